Make failures in the server status notifier visible and attribute them correctly. If the batching delay cannot be started, the caller gets an exception even though its change has already been sent. If the delay fails later, the error vanishes without a trace. A failing callback leaves no log entry saying which servers were affected. Wanted: a delay problem never fails a notification that went out, but is logged with its cause. A callback failure is logged with the affected servers and its exception, and still reaches the waiting callers unchanged. This matters when diagnosing missing or unbatched status updates.

The notifier has two collaborators that can fail, the callback and the delay, and it currently treats their failures in ways that do not match what happened. On the direct path it calls serverStatusChangedAction, then starts ServerStatusChangedDelayAsync, attaches a continuation that calls SendServerStatusChanged, and only after that sets serverStatusChangedEventQueueActive to true. An exception anywhere in that sequence leaves through the caller's task, whichever of the two steps raised it.

For the callback that is right: the change was not delivered, and the caller should know. For the delay it is wrong. By the time the delay is requested the callback has returned, so the change is out. If ServerStatusChangedDelayAsync throws before it returns a task, the caller is still told that its notification failed, and a caller that reacts by trying again would send the same status twice. The flag also stays false, because the assignment that sets it is never reached.

The other form of delay failure has the opposite defect. When the delay returns a task that faults later, the continuation discards its argument and flushes as usual. That is a sensible thing to do with the queue, and the comment there says the flush runs whatever the outcome. But nothing reads the exception, so the window simply closes at the wrong moment and batching gets worse for no apparent reason. The same fault therefore surfaces as a false failure or disappears, depending only on whether it is raised before or after the task is returned.

I want a single rule for both forms: a delay problem is logged, the window closes, and no caller fails because of it. The simplest way is to turn an immediate throw into a faulted task. Then the existing continuation handles both cases, and the assignment and the flag update always follow a successful direct send. The continuation receives the finished delay task instead of ignoring it, and SendServerStatusChanged logs the cause before it takes the lock. I considered catching the exception around the whole direct branch, but that would also catch callback failures, which must keep reaching the caller, and I would need a second flush path to close the window.

Take a delay that throws as soon as it is called, with changes for servers A and B arriving one after the other. Today A goes to the callback, A's caller then receives the delay's exception, the flag remains false, and B goes through exactly the same sequence. With the new behaviour A goes to the callback and A's caller completes normally. The continuation is queued, logs the exception and closes the window. If B arrives after that it is sent directly; if it slips in before, it is queued and goes out in the flush that is about to run. Neither caller sees an error, because both changes were delivered.

The flag is assigned after the continuation is attached, so I have to consider a delay that has already finished. A continuation with default options is handed to the scheduler rather than run on the spot, and SendServerStatusChanged then has to wait for the lock the direct path still holds. It therefore closes the window after it has been opened. A delay that completes immediately already depends on this order, and a faulted task adds nothing new to it.

A cancelled delay deserves a separate thought, since a cancelled task carries no exception object. It may well be an ordinary shutdown, but it still ends the window without the normal wait, so I log it with a plain statement that the delay was canceled. For a faulted task I log the base exception, because the aggregate wrapper says little. Reading the exception also marks it as observed.

On the callback side the gap is information. In the batch path the log announces how many events are being sent, and if the callback then throws, the continuation task faults and every caller awaiting it gets the same exception. With A and B in one batch, A's caller may receive an error that concerns B, and nothing records that the two went out together. Both send paths should go through one place that, on failure, logs the addresses in that send along with the exception and rethrows. For that batch the log then names A and B, and both callers still get the original exception.

I prefer rethrowing to wrapping the exception in a new one with a better message. Wrapping would change the type that callers catch, which is a high price for text that can live in the log. I also do not retry the batch or split it into single sends: the callback may have acted on part of it before throwing, and repeating it could duplicate updates. The log level stays at Debug, the one these lines already use; whether failures belong at a higher level is probably worth settling separately.

Tests should pin down four things: a delay that throws immediately lets the first notification complete and the window close; a delay that faults or is cancelled later still flushes the queue without failing queued callers; a callback that throws on a direct send fails that caller with the same exception; and a callback that throws on a batch fails every queued caller. The provider builds the notifier from a delays object and a callback, and that construction is unaffected. The comments should also state the failure rules, since the difference between a failed delay and a failed callback is easy to lose later.

@@ -5,6 +5,10 @@
  * the delay ends, SendServerStatusChanged sends the queued changes as one batch and closes the
  * window. The flag, the queue and the pending task are shared, and all of them are touched only
  * under serverStatusChangedLock. The callback also runs under that lock.
+ *
+ * A failed callback is logged with the servers it was called for, and its exception reaches the
+ * callers whose changes were in that send. A failed delay is only logged, because the change that
+ * started it has already been sent; the window then closes as if the delay had ended.
  */
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -31,7 +35,7 @@
 		private readonly object serverStatusChangedLock = new();
 		/// <summary>
 		/// Starts out completed; each direct send replaces it with the delay plus flush, and queued
-		/// callers await that task.
+		/// callers await that task. A failed batch send faults it, a failed delay does not.
 		/// </summary>
 		private Task serverStatusChangedTask = TaskBuilder.FromIsCompleted();
 
@@ -51,10 +55,11 @@
 				if (!serverStatusChangedEventQueueActive)
 				{
 					Log.Debug("Sending ServerStatusChanged event directly for {0}", serverStatusChange.AddressAndPort);
-					serverStatusChangedAction(new([serverStatusChange]));
-					// The continuation runs SendServerStatusChanged once the delay task ends,
-					// whatever its outcome.
-					serverStatusChangedTask = serverStatusChangedEventNotifierDelays.ServerStatusChangedDelayAsync().ContinueWith(_ => SendServerStatusChanged());
+					InvokeServerStatusChangedAction([serverStatusChange]);
+					// The change is out by now, so a failing delay must not fail this call. The
+					// continuation runs SendServerStatusChanged once the delay task ends,
+					// whatever its outcome, and a failure is logged there.
+					serverStatusChangedTask = StartServerStatusChangedDelayAsync().ContinueWith(delayTask => SendServerStatusChanged(delayTask));
 					serverStatusChangedEventQueueActive = true;
 					return;
 				}
@@ -67,12 +72,36 @@
 
 			// Awaited outside the lock, so a queued caller resumes only after its change has gone
 			// out in the batch. Example: with a 2000 ms delay, changes at 0, 0.5 and 1 s give one
-			// send at 0 and one batch of two at about 2 s.
+			// send at 0 and one batch of two at about 2 s. If the batch send fails, every caller
+			// queued for it gets the exception here.
 			await queueTask;
 		}
 
-		private void SendServerStatusChanged()
+		/// <summary>
+		/// Turns a delay that throws right away into a faulted task, so that both kinds of failure
+		/// end up in the continuation.
+		/// </summary>
+		private Task StartServerStatusChangedDelayAsync()
 		{
+			try
+			{
+				return serverStatusChangedEventNotifierDelays.ServerStatusChangedDelayAsync();
+			}
+			catch (Exception exception)
+			{
+				return Task.FromException(exception);
+			}
+		}
+
+		private void SendServerStatusChanged(Task delayTask)
+		{
+			if (delayTask.Status != TaskStatus.RanToCompletion)
+			{
+				// A canceled task has no exception.
+				string reason = delayTask.Exception?.GetBaseException().ToString() ?? "the delay was canceled";
+				Log.Debug("ServerStatusChanged delay did not complete, closing the window now: {0}", reason);
+			}
+
 			ServerStatusChange[] serverStatusChangedQueueCopy;
 			lock (serverStatusChangedLock)
 			{
@@ -86,8 +115,22 @@
 				if (serverStatusChangedQueueCopy.Any())
 				{
 					Log.Debug("Sending {0} ServerStatusChanged events from the queue", serverStatusChangedQueueCopy.Count());
-					serverStatusChangedAction(new(serverStatusChangedQueueCopy));
+					InvokeServerStatusChangedAction(serverStatusChangedQueueCopy);
 				}
+			}
+		}
+
+		private void InvokeServerStatusChangedAction(ServerStatusChange[] serverStatusChanges)
+		{
+			try
+			{
+				serverStatusChangedAction(new(serverStatusChanges));
+			}
+			catch (Exception exception)
+			{
+				string addresses = string.Join(", ", serverStatusChanges.Select(change => change.AddressAndPort));
+				Log.Debug("Sending ServerStatusChanged event failed for {0}", $"{addresses}: {exception}");
+				throw;
 			}
 		}
 	}
